Exact fractions can be divided, but there is no exact way to learn how many whole steps fit before a position or how far into the current step it lies. Beat and tuplet work needs both without passing through floating point, including for positions before zero.

The arithmetic here stops at the exact quotient. Dividing a position by a step gives another fraction, and the only member beside it that turns a fraction into a plain number is ToDouble. Beat work asks for two other things: the count of whole steps, and the distance into the current step. The program already has a BeatNumberAt that takes a time and a beat unit and returns a long, so the first question is a real one for this type.

Going through doubles is risky exactly at step boundaries. Take a position of 3/10 and a step of 1/10, as a quintuplet could produce. Converting each to double and dividing gives slightly less than 3, so rounding down yields 2. The exact quotient is 30/10, which is 3, so Floor gives 3 and the remainder is 0. For 5/8 against 1/4 the quotient is 5/2, Floor gives 2, and the new % operator gives 1/8; today that expression has no operator to bind to.

Negative values need a decision. Plain long division drops toward zero, so -1/4 would become 0, the same whole number as 1/4. I round down instead, which gives -1. The remainder builds on that: -1/8 against 1/4 gives 1/8, a position inside the step, where truncation would give -1/8. This differs from % on long for mixed signs, so the comment has to say so. I prefer one Floor with % built from it over two separate formulas, because the whole count and the remainder then always add back up to the original value.

A zero step goes through the existing division, so it fails the same way division by zero does now. The present operators and ToDouble stay as they are. Tests should pin 3/10 by 1/10, 5/8 by 1/4, -1/8 by 1/4, a negative whole number such as -2, which must stay -2, and a negative step, where the remainder is 0 or negative.

@@ -46,6 +46,16 @@
     public double ToDouble() => (double)Numerator / Denominator;
 
     /// <summary>
+    /// The largest whole number that is not above this value. Long division drops toward zero, so a
+    /// negative value with a remainder goes one lower: -1/4 gives -1, not 0.
+    /// </summary>
+    public long Floor()
+    {
+        long whole = Numerator / Denominator;
+        return Numerator % Denominator < 0 ? whole - 1 : whole;
+    }
+
+    /// <summary>
     /// Cross-multiplying keeps the order right because both denominators are positive: 1/3 against
     /// 1/4 compares 1*4 with 1*3.
     /// </summary>
@@ -71,6 +81,14 @@
     public static Rational operator /(Rational a, Rational b) =>
         new(a.Numerator * b.Denominator, a.Denominator * b.Numerator);
 
+    /// <summary>
+    /// What is left of a after taking out the whole steps of b, counted with <see cref="Floor"/>.
+    /// Unlike % on long, the result is 0 or has the sign of b, so a position before 0 still lands
+    /// inside its step. Example: 5/8 % 1/4 is 5/8 - 2 * 1/4 = 1/8, and -1/8 % 1/4 is also 1/8.
+    /// </summary>
+    public static Rational operator %(Rational a, Rational b) =>
+        a - b * (a / b).Floor();
+
     public static bool operator ==(Rational a, Rational b) => a.Equals(b);
     public static bool operator !=(Rational a, Rational b) => !a.Equals(b);
     public static bool operator <(Rational a, Rational b) => a.CompareTo(b) < 0;
